The save/load screen shows each slot's name and preview picture, but not when the slot was saved. Every save already records a date for its slot, yet nothing ever reads it back, so players cannot tell an old land from a recent one before loading or overwriting it. Each slot should show its saved date next to its name. An empty slot should show no date, and saves made before this change should keep loading as they do now. The stored keys and their formats must not change.

Today RefreshLand runs the same block three times, once per slot. It reads "map"+n, and if that string is non-empty it decodes "texture"+n into Texture1/2/3 and copies "name"+n into Name1/2/3. Otherwise it sets the name to the localized "Empty" text and leaves the texture alone. The save paths in Use1, Use2 and Use3 write "date"+n with DateTime.Now.ToString(), and a comment next to the slot 1 write says outright that the panel writes the key but does not read it. So the data is there and only the display is missing.

The wanted result is one bindable date text per slot, filled from the stored key, so the panel's widgets can show it under the slot name. It has to follow the existing property pattern: a readonly Property<string> field, a public Property accessor, and a plain get/set wrapper. That way the EZData binding works the same way it does for Name1 to Name3. I give them matching names, Date1, Date2 and Date3, right after RoomName.

The simplest approach is to add two more lines to each of the three copied blocks. But that makes the triple copy worse, because any future per-slot field would again need three matching changes. The three blocks differ only in the slot suffix and in which properties they write. RefreshLand can therefore hand the slot string and the three Property objects to one private helper that holds the filled/empty logic once. Passing the Property objects, not the wrapper properties, is what lets a single method set the right slot's values, and Property<T>.SetValue is exactly what the existing setters call. RefreshLand keeps its public signature and still asks Photon for the room list first, so callers and the tests that drive it see no difference apart from the new date values.

Inside the helper I keep the current order: texture first, then name, then the new date. I also keep the filled test exactly as it is, map.Length > 0 on the "map"+slot key, which is the same key SaveMap writes and SavedLandStartPanel probably checks. Empty slots keep their old texture as before. I do not start clearing textures, because that would be a separate behaviour change. The empty branch sets the date to string.Empty so that an empty slot never shows a date left over from an earlier refresh.

Older saves might have a map but no "date"+n key, though in practice every save path writes it. PlayerPrefs.GetString returns an empty string for a missing key, so such a slot shows its name and picture with a blank date and nothing throws. The date string is shown exactly as stored. It was written with the current culture's format, so a save made under one locale and viewed under another may look odd, but parsing or reformatting it would mean changing how the key is written, and the stored format must stay as it is. I update the comment at the slot 1 write to say the key is now read back and shown unchanged. I also update the header comment so it says the slot refresh covers dates.

Take an example. Suppose slot 1 is empty, and slot 2 holds "map2" with some base64 data, "name2" = "Saved land" and "date2" = "3/14/2024 10:05:00 AM". Under the present lines Name1 becomes "Empty", Name2 becomes "Saved land", Texture2 is the decoded preview, and the date string is never looked at. Under the new lines the same three values come out. In addition, Date1 becomes the empty string and Date2 becomes "3/14/2024 10:05:00 AM".

Now a second case. A slot is saved, the player overwrites its map key with nothing by some other route, and the panel refreshes. Before, the name flips to "Empty" but the stale texture stays. After, the name flips to "Empty", the stale texture still stays, and the date is cleared rather than left showing the old save time. The cleared date is the only visible difference.

Save mode gets the date too. Use2 and Use3 write the date before SaveMap, and Use1 writes it after, but all three call RefreshLand before CloseClick. So right after a save the panel's Date property for that slot already holds the new timestamp, even though the panel is hidden right away. Show also calls RefreshLand, so the next time the panel opens in either mode the dates are current.

For tests, the menu tests already check that Name1 is "Empty" and Name2 is "Saved land" after saving into slot 2. Two assertions next to those would pin the new behaviour. Date1 should be empty, and Date2 should be non-empty and equal to the stored "date2" key. A load-mode check after a save-and-exit run should show the same date. The texture width check on slot 2 should keep passing, which confirms the helper still decodes the preview for a filled slot.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-slot save/load screen for lands stored in PlayerPrefs. Slot n uses the keys
  * "map"+n, "name"+n, "date"+n and "texture"+n. Show chooses the mode and refreshes the slot
- * previews. In load mode a slot click hands the slot to SavedLandStartPanel. In save mode it
+ * previews, names and save dates. In load mode a slot click hands the slot to
+ * SavedLandStartPanel. In save mode it
  * exports the current map and a screenshot into that slot. CloseClick always runs at the end of a
  * slot click and returns to scene 0 when the panel was opened with saveAndExit.
  */
@@ -44,6 +45,15 @@
     readonly Property<string> _privateRoomNameProperty = new Property<string>();
     public Property<string> RoomNameProperty { get { return _privateRoomNameProperty; } }
     public string RoomName { get { return RoomNameProperty.GetValue(); } set { RoomNameProperty.SetValue(value); } }
+    readonly Property<string> _privateDate1Property = new Property<string>();
+    public Property<string> Date1Property { get { return _privateDate1Property; } }
+    public string Date1 { get { return Date1Property.GetValue(); } set { Date1Property.SetValue(value); } }
+    readonly Property<string> _privateDate2Property = new Property<string>();
+    public Property<string> Date2Property { get { return _privateDate2Property; } }
+    public string Date2 { get { return Date2Property.GetValue(); } set { Date2Property.SetValue(value); } }
+    readonly Property<string> _privateDate3Property = new Property<string>();
+    public Property<string> Date3Property { get { return _privateDate3Property; } }
+    public string Date3 { get { return Date3Property.GetValue(); } set { Date3Property.SetValue(value); } }
     
     /// <summary>
     /// Visible and IsLoad are set before RefreshLand, so the slot texts match the mode. MenuPanel
@@ -59,48 +69,39 @@
     }
 
     /// <summary>
-    /// Asks Photon for a fresh room list, then reads each slot's keys. A slot counts as filled only
-    /// when its "map" key is non-empty.
+    /// Asks Photon for a fresh room list, then reads each slot's keys, including its save date.
     /// </summary>
     public void RefreshLand()
     {
         PhotonController.instance.RefreshRoomList(true);
 
-        string map = PlayerPrefs.GetString("map1");
-        if(map.Length > 0)
+        RefreshSlot("1", Name1Property, Date1Property, Texture1Property);
+        RefreshSlot("2", Name2Property, Date2Property, Texture2Property);
+        RefreshSlot("3", Name3Property, Date3Property, Texture3Property);
+    }
+
+    /// <summary>
+    /// Reads one slot's keys into the given properties. A slot counts as filled only when its
+    /// "map" key is non-empty.
+    /// </summary>
+    void RefreshSlot(string slot, Property<string> name, Property<string> date, Property<Texture2D> texture)
+    {
+        string map = PlayerPrefs.GetString("map" + slot);
+        if (map.Length > 0)
         {
             // The stored preview is a base64 string. It is decoded to bytes and turned into a
             // texture by ScreenShot.GetScreen.
-            Texture1 = ScreenShot.GetScreen(Convert.FromBase64String(PlayerPrefs.GetString("texture1")));
-            Name1 = PlayerPrefs.GetString("name1");
-        }
-        else
-        {
-            // An empty slot shows the localized "Empty" text. Its Texture is left as it was, not
-            // cleared.
-            Name1 = Localization.Get("Empty");
-        }
-
-        map = PlayerPrefs.GetString("map2");
-        if (map.Length > 0)
-        {
-            Texture2 = ScreenShot.GetScreen(Convert.FromBase64String(PlayerPrefs.GetString("texture2")));
-            Name2 = PlayerPrefs.GetString("name2");
-        }
-        else
-        {
-            Name2 = Localization.Get("Empty");
-        }
-
-        map = PlayerPrefs.GetString("map3");
-        if (map.Length > 0)
-        {
-            Texture3 = ScreenShot.GetScreen(Convert.FromBase64String(PlayerPrefs.GetString("texture3")));
-            Name3 = PlayerPrefs.GetString("name3");
-        }
-        else
-        {
-            Name3 = Localization.Get("Empty");
+            texture.SetValue(ScreenShot.GetScreen(Convert.FromBase64String(PlayerPrefs.GetString("texture" + slot))));
+            name.SetValue(PlayerPrefs.GetString("name" + slot));
+            // The date is shown exactly as it was stored; a missing key reads as an empty string.
+            date.SetValue(PlayerPrefs.GetString("date" + slot));
+        }
+        else
+        {
+            // An empty slot shows the localized "Empty" text and no date. Its Texture is left as
+            // it was, not cleared.
+            name.SetValue(Localization.Get("Empty"));
+            date.SetValue(string.Empty);
         }
     }
 	
@@ -135,8 +136,8 @@
             // Slot 1 exports the map before writing the name, date and screenshot keys.
             SaveMap("1");
             PlayerPrefs.SetString("name1", RoomName);
-            // DateTime.Now.ToString() uses the current culture's format. This panel writes the key
-            // but does not read it.
+            // DateTime.Now.ToString() uses the current culture's format. RefreshLand reads the key
+            // back and shows it unchanged as the slot's date text.
             PlayerPrefs.SetString("date1", DateTime.Now.ToString());
             PlayerPrefs.SetString("texture1", Convert.ToBase64String(ScreenShot.GetScreenshot()));
             RefreshLand();
